Create and Update for per-day medicine records each repeat the same work: post to a route, check for status 200, and read the server's copy back. Only the route and the fallback differ. A fix to how the response is handled in one method can easily miss the other. The write path should live in one place, and what callers get back must stay exactly the same.

Create and Update are near copies. Each calls httpClient!.PostAsync with a full literal route, compares result.StatusCode to HttpStatusCode.OK, and on success returns ReadFromJsonAsync<FlockDayMedicineDTO>() with the null-forgiving operator. Only two things differ. The first is the route tail, CreateNewFlockDayMedicine versus UpdateFlockDayMedicine. The second is what comes back on any other status. Create returns a new DTO with Id set to -1. Update returns the caller's own object. The class also declares ApiAddress as "api/FlockDayMedicine", but neither write method uses it, so the base route is typed out twice more.

I plan to add one private helper, PostAndReadAsync. It takes the action name, the body, and the fallback to return when the status is not 200. The helper builds the route from ApiAddress and the action, posts, and reads the server's copy on 200. Create and Update then each become a single call that passes their own action and fallback. The try/catch-rethrow wrapper stays in both public methods so they keep the file's style. Their comments also stay: the -1 sentinel and the "caller's object comes back" warning now sit beside the fallback argument they describe.

I considered a helper that takes a lambda producing the fallback. It adds nothing here. Both fallbacks are cheap: one is a fresh DTO, the other is an object the caller already holds. Building the -1 DTO eagerly on every Create has no side effects. I also considered switching every route in the class to ApiAddress. That spreads the change beyond the write path this task is about, so I use the constant only in the new helper. The other routes stay literal strings for now.

The routes must come out exactly as before. ApiAddress joined with a slash and "CreateNewFlockDayMedicine" gives "api/FlockDayMedicine/CreateNewFlockDayMedicine", and the same holds for UpdateFlockDayMedicine. These routes are the server contract, so nothing about the protocol changes. Exceptions from PostAsync or from JSON reading still reach the public methods' catch blocks and are rethrown unchanged. A 200 with a body of null still produces null through the null-forgiving operator, just as today. Status 201 or 204 still counts as failure, because the comparison remains strict equality with OK.

Some examples, which give the same results before and after the change. A Create whose server answers 200 with a record of Id 42 returns that record. A Create answered with 400 returns a DTO whose Id is -1. An Update answered with 500 returns the very instance that was passed in, not a copy. A test should stub the typed client and check four things: the posted URL for both methods, the returned server copy on 200, the -1 sentinel for a failed Create, and reference equality with the argument for a failed Update.

@@ -24,6 +24,18 @@
         {
             httpClient = _httpClient;
             stateManagment = _stateManagment;
+        }
+
+        // Posts to ApiAddress/action and returns the server's copy on status 200; any other status
+        // yields the fallback supplied by the caller.
+        private async Task<FlockDayMedicineDTO> PostAndReadAsync(string action, FlockDayMedicineDTO businessObjecdt, FlockDayMedicineDTO fallback)
+        {
+            var result = await httpClient!.PostAsync($"{ApiAddress}/{action}", businessObjecdt);
+            if (result.StatusCode == HttpStatusCode.OK)
+            {
+                return (await result.Content.ReadFromJsonAsync<FlockDayMedicineDTO>())!;
+            }
+            return fallback;
         }
         public async Task<long> GetCount()
         {
@@ -100,14 +112,9 @@
         {
             try
             {
-                var result = await httpClient!.PostAsync("api/FlockDayMedicine/CreateNewFlockDayMedicine", businessObjecdt);
-                if (result.StatusCode == HttpStatusCode.OK)
-                {
-                    return (await result.Content.ReadFromJsonAsync<FlockDayMedicineDTO>())!;
-                }
                 // Id -1 marks a failed create; check for it before using the result as a saved
                 // record.
-                return new FlockDayMedicineDTO { Id = -1 };
+                return await PostAndReadAsync("CreateNewFlockDayMedicine", businessObjecdt, new FlockDayMedicineDTO { Id = -1 });
             }
             catch (Exception ex)
             {
@@ -118,14 +125,9 @@
         {
             try
             {
-                var result = await httpClient!.PostAsync("api/FlockDayMedicine/UpdateFlockDayMedicine", businessObjecdt);
-                if (result.StatusCode == HttpStatusCode.OK)
-                {
-                    return (await result.Content.ReadFromJsonAsync<FlockDayMedicineDTO>())!;
-                }
                 // When the update is not answered with 200, the caller's own object comes back, so
                 // the result alone does not show whether the edit was saved.
-                return businessObjecdt;
+                return await PostAndReadAsync("UpdateFlockDayMedicine", businessObjecdt, businessObjecdt);
             }
             catch (Exception ex)
             {
